The client and patient sort delegates in the order-entry form state the same facts several times over. The client column set is written out twice, the status header's resource number sits in three separate setters, the sort direction is spelled in four calls, and the other caption and format numbers are bare. Someone changing the client columns, the status header or the direction can easily miss a copy, and the two client sort levels drift apart. State each fact once, under a readable name. Columns, headers, date format, sort order and existing method names must stay as they are.

The client query sorts on two levels. SortClientGlasses hands AddClientGlassSorting to OrderBy and AddClientGlassSortingAlternate to ThenOrderBy, both with ColumnSortOrder.Descending. Its summary says outright that both sets add the same Code, Name and StatusFormatted columns, so the second level is meant to be a copy of the first. Nothing but care keeps it one.

The copy is expensive to read. AddClientGlassSortingAlternate spells out three AddEditableColumn calls, each with a selector, a callback slot, a run of nulls, a false, Priority2.None, more nulls and a closing false. The only thing it has of its own is the callback on StatusFormatted, SetSecondaryStatusSortOrder. That callback reads resource 13842, which is exactly what SetStatusSortOrder reads, so even the one apparent difference produces no difference on screen.

The number 13842 then appears a third time in SetPatientStatusOrder, whose summary explains that patient and client status headers are supposed to match. That is a rule about the program, and today it is held by three equal literals and a sentence. The other patient setters carry 160893, 151852, 151808 and 106938 as captions, and 13978 as a display format. Only the method around each number hints at what it is for, and in SetDateOfBirthOrder two numbers of different kinds sit one line apart.

A concrete case shows the risk. Suppose the status header should come from some other resource and a maintainer updates SetStatusSortOrder. Under the present lines the first client level asks for the new text, while SetSecondaryStatusSortOrder and SetPatientStatusOrder still ask for 13842. The two client levels now disagree, and so do the patient and client headers. With a single named id, the same one-line change reaches all three setters.

The direction has the same shape. ColumnSortOrder.Descending is written twice for clients and twice for patients. If one of the four is switched, one query sorts its first level one way and its second level the other, and no compiler message says so. I want one named direction that all four calls read.

So I put the shared values in a small nested class, SortSettings, inside DelegateCache. It holds the direction and the resource ids, each named after the column it serves, with the date format distinguished from the captions. Nesting keeps the names away from the rest of the form's partial class, which probably has plenty of members already, and the prefix at the point of use says where the value lives.

I make them constants rather than cached strings on purpose. The setters call ResourceStrings.GetString2 each time they run, and holding the returned text in a static field would freeze whatever language was active at first use. A constant id leaves the lookup at the same moment as now. A constant int also converts wherever the literal did, so I need no assumption about the parameter type of GetString2.

For the client columns, AddClientGlassSortingAlternate simply passes its configurator to AddClientGlassSorting. The second level then receives the same columns in the same order with the same arguments, because the same statements produce them. If a column is added to the first set later, the second set gets it without anyone remembering to do so.

That moves the second level's status column onto SetStatusSortOrder. Taking StatusFormatted as the example input: under the present lines the callback is SetSecondaryStatusSortOrder, which calls WithCaption with the text for 13842; under the new lines it is SetStatusSortOrder, which calls WithCaption with the text for SortSettings.StatusCaptionId, and that constant is 13842. The header is the same string either way.

I keep SetSecondaryStatusSortOrder and let it forward to SetStatusSortOrder. The class is partial and its methods are internal, so another part of the form may refer to that name, and a one-line forward costs little. The same consideration stops me from renaming the setters, although names ending in Order are poor for methods that only set captions. That would be a separate change, after checking every part of the class.

I considered going further and dropping the ThenOrderBy call for clients, since sorting again by the same columns in the same direction should not decide any tie. But that changes what the query object is asked to do, and whether it treats the second call as pure ordering is something I would have to check. Keeping both calls means the query still receives two column sets with the descending direction.

I also considered a helper that hides the long AddEditableColumn argument list, and a single generic status setter for both row types. The first has to declare the exact selector and callback types that the configurator expects, and the second has to satisfy whatever constraints GridColumnBuilder2 puts on its row type. Both would tie this code to signatures I would need to confirm, for less gain than removing the duplicate set. Two typed status setters reading one id already guarantee matching headers.

The comments need attention, because some become false. The summary on the alternate set says it takes its caption from SetSecondaryStatusSortOrder, which stops being so, and those that quote 13842 should point to the named id instead. The opening description of the file should also mention where the shared values live, since that is where a reader starts.

A test should pin down results rather than structure. Running both client builders against a configurator should give Code, Name and StatusFormatted in that order, with equal status captions, and the patient status caption should equal them. The date of birth column should take its caption from 106938 and its format from 13978, since swapping those two ids is the likeliest slip here. Finally, both levels of both queries should still be descending.

@@ -2,7 +2,8 @@
  * Supplies the delegates that the order-entry form passes to its grid binders and DTO queries. The
  * binder methods add Code and Name columns for test and client lists. The query methods hand whole
  * column-set builders to OrderBy and ThenOrderBy, both descending. Those builders pass the caption
- * setters below to AddEditableColumn as per-column callbacks.
+ * setters below to AddEditableColumn as per-column callbacks. The sort direction and the resource
+ * ids behind the captions are named once, in SortSettings.
  */
 using DevExpress.Data;
 using MIVITIX.Core.DataTransferObjects.OrderEntry.Clients;
@@ -17,6 +18,48 @@
         private sealed partial class DelegateCache
         {
             /// <summary>
+            /// Values shared by the client and patient sort delegates. Only resource ids are kept
+            /// here, never the texts, so each caption is still looked up when its column is built.
+            /// </summary>
+            private static class SortSettings
+            {
+                /// <summary>
+                /// Direction of every OrderBy and ThenOrderBy level.
+                /// </summary>
+                internal const ColumnSortOrder Direction = ColumnSortOrder.Descending;
+
+                /// <summary>
+                /// Caption of the status column, for clients and patients alike.
+                /// </summary>
+                internal const int StatusCaptionId = 13842;
+
+                /// <summary>
+                /// Caption of the patient code column.
+                /// </summary>
+                internal const int PatientCodeCaptionId = 160893;
+
+                /// <summary>
+                /// Caption of the patient last name column.
+                /// </summary>
+                internal const int LastNameCaptionId = 151852;
+
+                /// <summary>
+                /// Caption of the patient first name column.
+                /// </summary>
+                internal const int FirstNameCaptionId = 151808;
+
+                /// <summary>
+                /// Caption of the patient date of birth column.
+                /// </summary>
+                internal const int DateOfBirthCaptionId = 106938;
+
+                /// <summary>
+                /// Display format, not a caption, of the patient date of birth column.
+                /// </summary>
+                internal const int DateOfBirthFormatId = 13978;
+            }
+
+            /// <summary>
             /// Binds Code, then Name, on the test binder; the four trailing nulls leave the other
             /// AddColumn options unset.
             /// </summary>
@@ -29,14 +72,14 @@
 
             /// <summary>
             /// Orders by the AddClientGlassSorting set, then by the AddClientGlassSortingAlternate
-            /// set, each with ColumnSortOrder.Descending; both sets add the same Code, Name and
-            /// StatusFormatted columns.
+            /// set, each in SortSettings.Direction; the second set is built by the first, so both
+            /// always hold the same columns.
             /// </summary>
             internal void SortClientGlasses(IDtoQuery<ClientDTO, ClientGlassDTO> query)
             {
                 query
-                    .OrderBy(AddClientGlassSorting, ColumnSortOrder.Descending)
-                    .ThenOrderBy(AddClientGlassSortingAlternate, ColumnSortOrder.Descending);
+                    .OrderBy(AddClientGlassSorting, SortSettings.Direction)
+                    .ThenOrderBy(AddClientGlassSortingAlternate, SortSettings.Direction);
             }
 
             /// <summary>
@@ -52,32 +95,30 @@
             }
 
             /// <summary>
-            /// Only sets the column caption from resource 13842; no sort direction is changed here.
+            /// Only sets the column caption, from the status id that patients use too; no sort
+            /// direction is changed here.
             /// </summary>
             internal void SetStatusSortOrder(GridColumnBuilder2<ClientGlassDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(13842));
+                column.WithCaption(ResourceStrings.GetString2(SortSettings.StatusCaptionId));
             }
 
             /// <summary>
-            /// Matches AddClientGlassSorting column for column, but takes the status caption from
-            /// SetSecondaryStatusSortOrder instead.
+            /// The second sort level for clients. It reuses AddClientGlassSorting as a whole, so a
+            /// column changed there changes here as well.
             /// </summary>
             internal void AddClientGlassSortingAlternate(GridColumnConfigurator<ClientGlassDTO> columns)
             {
-                columns
-                    .AddEditableColumn(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(x => x.StatusFormatted, SetSecondaryStatusSortOrder, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+                AddClientGlassSorting(columns);
             }
 
             /// <summary>
-            /// Reads the same resource id as SetStatusSortOrder, so both status columns show one
-            /// caption.
+            /// Forwards to SetStatusSortOrder, so a status column set up through either name shows
+            /// one caption.
             /// </summary>
             internal void SetSecondaryStatusSortOrder(GridColumnBuilder2<ClientGlassDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(13842));
+                SetStatusSortOrder(column);
             }
 
             /// <summary>
@@ -98,8 +139,8 @@
             internal void SortPatientsByCode(IDtoQuery<PatientDTO, PatientModel2> query)
             {
                 query
-                    .OrderBy(AddPatientSorting, ColumnSortOrder.Descending)
-                    .ThenOrderBy(ConfigurePatientColumns, ColumnSortOrder.Descending);
+                    .OrderBy(AddPatientSorting, SortSettings.Direction)
+                    .ThenOrderBy(ConfigurePatientColumns, SortSettings.Direction);
             }
 
             /// <summary>
@@ -119,17 +160,17 @@
 
             internal void SetPatientCodeOrder(GridColumnBuilder2<PatientModel2, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(160893));
+                column.WithCaption(ResourceStrings.GetString2(SortSettings.PatientCodeCaptionId));
             }
 
             internal void SetLastNameOrder(GridColumnBuilder2<PatientModel2, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(151852));
+                column.WithCaption(ResourceStrings.GetString2(SortSettings.LastNameCaptionId));
             }
 
             internal void SetFirstNameOrder(GridColumnBuilder2<PatientModel2, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(151808));
+                column.WithCaption(ResourceStrings.GetString2(SortSettings.FirstNameCaptionId));
             }
 
             /// <summary>
@@ -139,17 +180,17 @@
             internal void SetDateOfBirthOrder(GridColumnBuilder2<PatientModel2, System.DateTime?> column)
             {
                 column
-                    .WithCaption(ResourceStrings.GetString2(106938))
-                    .WithDisplayFormat(ResourceStrings.GetString2(13978));
+                    .WithCaption(ResourceStrings.GetString2(SortSettings.DateOfBirthCaptionId))
+                    .WithDisplayFormat(ResourceStrings.GetString2(SortSettings.DateOfBirthFormatId));
             }
 
             /// <summary>
-            /// Shares resource 13842 with the client-glass status columns, so patient and client
-            /// status headers match.
+            /// Shares SortSettings.StatusCaptionId with the client-glass status columns, so patient
+            /// and client status headers match.
             /// </summary>
             internal void SetPatientStatusOrder(GridColumnBuilder2<PatientModel2, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(13842));
+                column.WithCaption(ResourceStrings.GetString2(SortSettings.StatusCaptionId));
             }
         }
     }
